A component whose order number, description or quantity contains a character that XML forbids converts without complaint, and the failure only comes later, when the document is written, with nothing to identify the component. Make the conversion itself fail, identifying the component and the offending attribute.

ToXElement hands OrderNo, Description and Quantity straight to the XAttribute constructor, which does not check whether the text is legal in XML. A vertical tab or another control character, probably pasted in with a description, is therefore accepted and the element is returned as if all were well. The framework's writer objects only when the tree is turned into text. Its message gives the character's code but not the component or attribute, so with many components the user has to hunt for the bad entry.

I want the check where the component is still at hand. XmlConvert.VerifyXmlChars applies the XML character rules, including surrogate pairs, so I need no character table of my own. Stripping bad characters silently would be shorter, but it would alter an order number without telling anyone. I throw ArgumentException because the default writer raises that type for such text, so a handler around both conversion and saving probably still works. The original XmlException stays as the inner exception.

Take order number "A-100" with the description "Drive", a vertical tab and "unit". Today the conversion returns an element holding that text. With the check it throws a message containing order number 'A-100', the description, the attribute name 'description' and the framework's text about the character. With "Drive", a line feed and "unit", the attribute is created with the same value as now, since a line feed is legal. An unset description still becomes an empty attribute, and an empty order number or quantity is still left out.

Callers will notice that the exception comes earlier, even if they only keep the tree in memory. I accept that, because such a tree cannot be saved with default writer settings. Property elements convert themselves and stay outside this check. Tests should pin down one forbidden character in each of the three attributes, asserting that the message contains the attribute name and the order number, plus a legal line feed and a valid surrogate pair passing through unchanged.

@@ -4,9 +4,11 @@
  * nested Xml constants to read components and component groups and to derive device types.
  * Changing a constant therefore changes both writing and reading.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Cyravex.Base.SelectionTool.Services;
 
@@ -54,16 +56,16 @@
 
         if (!string.IsNullOrEmpty(OrderNo))
         {
-            component.Add(new XAttribute(Xml.Attributes.OrderNo, OrderNo));
+            component.Add(CreateCheckedAttribute(Xml.Attributes.OrderNo, OrderNo));
         }
 
         component.Add(string.IsNullOrEmpty(Description)
             ? new XAttribute(Xml.Attributes.Description, string.Empty)
-            : new XAttribute(Xml.Attributes.Description, Description));
+            : CreateCheckedAttribute(Xml.Attributes.Description, Description));
 
         if (!string.IsNullOrEmpty(Quantity))
         {
-            component.Add(new XAttribute(Xml.Attributes.Quantity, Quantity));
+            component.Add(CreateCheckedAttribute(Xml.Attributes.Quantity, Quantity));
         }
 
         component.Add(new XAttribute(Xml.Attributes.TypeId, "1"));
@@ -85,6 +87,24 @@
         }
 
         return component;
+    }
+
+    /// <summary>
+    /// XAttribute accepts characters that XML forbids and fails only when the document is written,
+    /// so the value is checked here, where the component can still be named.
+    /// </summary>
+    XAttribute CreateCheckedAttribute(string attributeName, string value)
+    {
+        try
+        {
+            return new XAttribute(attributeName, XmlConvert.VerifyXmlChars(value));
+        }
+        catch (XmlException exception)
+        {
+            throw new ArgumentException(
+                $"Component (order number '{OrderNo}', description '{Description}') has an invalid attribute '{attributeName}': {exception.Message}",
+                exception);
+        }
     }
 
     public struct Xml
